The wrapper for player data requests spells out what counts as a friend request in two places: when a player search marks a request as pending, and when the incoming invites are picked out. The conditions are packed into long nested expressions that are hard to check against each other. Keep that rule in one place and make both calls readable, with every result unchanged.

The search callback builds a tuple for each install found, and its third value comes from a condition nested inside Any, inside Tuple.Create, inside Select. That condition checks the message type and then two mirrored pairs of From and To, relying on && binding tighter than || within the parentheses. GetFriendInvites checks the same type and the same To field again, on one very long line that also asks LocalNotificationController whether to ignore the message. Both depend on one notion, a friend request addressed to someone, but nothing in the code says so. If that notion ever changes, both expressions have to be found and altered alike.

I want that notion to have a name. IsFriendRequestTo takes a message and a short id and checks the type and the recipient. IsFriendRequestBetween builds on it by asking the question once in each direction and comparing From with the other id. The search then uses the second and the invites use the first. They can be private and static, since they need only their arguments. I also give the two flags in the search names of their own before the tuple is made, because a bare pair of booleans is easy to swap by mistake.

I considered folding the ignore check into the shared rule and decided against it. Today the search counts a request as pending even if its notification is ignored, while the invites leave it out, and merging the two would change what the search reports. So ShouldIgnoreNotification stays in GetFriendInvites, after the type and recipient test, and is still asked only about messages that pass that test. I also leave the subscribe and unsubscribe steps alone: they work on differently typed events, and a general form would probably cost more than it saves.

Take a player whose short id is A1 and a found install B2. With a friend request from B2 to A1, the present search fails the first pair, matches the second and gives true; the new one gives true through IsFriendRequestTo for A1 with From equal to B2. The invites include that message both before and after, unless it is ignored. With a request from A1 to B2, the search gives true both ways, and the invites drop it both ways because To is not A1. A request from C3 to A1 does not mark B2 as pending in either form.

The friends, invites and search tabs and the victory screen call these methods, so signatures, tuple order and the lists handed over all stay as they are. The helpers take a PlayerMessage, which is what the invites callback already receives; the messages held in PlayerData are probably the same type, and the compiler will confirm it. Tests should pin a request in each direction, a message of another type between the same two players, a request involving a third player, and an ignored request that is absent from the invites yet still pending in the search.

@@ -46,11 +46,12 @@
                 PlayerDataManager.OnPlayerSearch -= handler;
                 string myShortId = GameInstalls.Current.ShortId;
                 PlayerData playerData = PlayerDataManager.PlayerData;
-                callback(result.GameInstalls.Select(install => Tuple.Create(install,
-                    playerData.Friends.Any(friend => friend.ShortId == install.ShortId),
-                    playerData.PlayerMessages.Any(m => m.PlayerMessageType == PlayerMessageType.FriendRequest
-                        && (m.From == myShortId && m.To == install.ShortId || m.From == install.ShortId && m.To == myShortId))))
-                    .ToList());
+                callback(result.GameInstalls.Select(install =>
+                {
+                    bool isFriend = playerData.Friends.Any(friend => friend.ShortId == install.ShortId);
+                    bool isRequestPending = playerData.PlayerMessages.Any(m => IsFriendRequestBetween(m, myShortId, install.ShortId));
+                    return Tuple.Create(install, isFriend, isRequestPending);
+                }).ToList());
             };
             PlayerDataManager.OnPlayerSearch += handler;
             PlayerDataManager.PlayerSearch(nickname);
@@ -78,10 +79,28 @@
             {
                 PlayerDataManager.OnPlayerMessages -= handler;
                 string myShortId = GameInstalls.Current.ShortId;
-                callback(messages.Where(m => m.PlayerMessageType == PlayerMessageType.FriendRequest && m.To == myShortId && !LocalNotificationController.Instance.ShouldIgnoreNotification(m.Id)).ToList(), gameInstalls);
+                callback(messages.Where(m => IsFriendRequestTo(m, myShortId)
+                    && !LocalNotificationController.Instance.ShouldIgnoreNotification(m.Id)).ToList(), gameInstalls);
             };
             PlayerDataManager.OnPlayerMessages += handler;
             PlayerDataManager.GetMessages();
+        }
+
+        /// <summary>
+        /// Whether the message is a friend request sent to the player with the given short id.
+        /// </summary>
+        private static bool IsFriendRequestTo(PlayerMessage message, string shortId)
+        {
+            return message.PlayerMessageType == PlayerMessageType.FriendRequest && message.To == shortId;
+        }
+
+        /// <summary>
+        /// Whether the message is a friend request from either of the two players to the other.
+        /// </summary>
+        private static bool IsFriendRequestBetween(PlayerMessage message, string shortId, string otherShortId)
+        {
+            return (IsFriendRequestTo(message, shortId) && message.From == otherShortId)
+                || (IsFriendRequestTo(message, otherShortId) && message.From == shortId);
         }
     }
 
